A stored byte range can only be read back as one freshly built array or as Base64 text, so saving a large range to a stream needs a second full-size copy in memory. Allow a range to go straight to a stream, with a range past the end reported and nothing written.

The buffer keeps its content as separate chunks, yet the way out for raw bytes is Substring, which hands back a single array covering the whole requested range. The Base64 reader is built on that same call. For a class meant for large sequences this is awkward: a caller whose goal is a file or another stream pays for a contiguous copy that is written once and dropped. The chunks are already byte arrays, which is exactly what Stream.Write accepts with an offset and a count.

I want a range writer that takes the stream, a start and a length, like the existing readers. Wrapping Substring and writing its result would be shorter, but it would keep the very copy I want to avoid. Instead it finds the starting chunk through gotoNode and moves on with gotoNext, sharing the cursor that the header comment describes. That comment should mention the new reader too, and the file needs System.IO imported.

The failure case needs care. Substring answers null for a range that runs past the end, and a partly filled array never reaches the caller. Bytes already sent to a stream cannot be taken back, so the range has to be compared with mLength before the first write. Writing the test as sLen > mLength - stPos avoids overflow from adding two large integers, since stPos is already known not to be negative. A false result matches the null of Substring, while exceptions from the stream itself simply pass through.

Take chunks of 3, 2 and 1 bytes holding 1 to 6. Today Substring(1, 5) builds a five-byte array with 2, 3, 4, 5, 6; the new method sends the same bytes as writes of 2, 2 and 1. For start 4 and length 5, Substring gives null, and the new method returns false because 5 exceeds 6 - 4. A test should pin both, including that the stream stays empty in the second case, plus a read that starts earlier than the previous one.

@@ -3,10 +3,12 @@
  * as a byte array or as Base64 text. Append adds chunks and grows mLength. Substring finds the
  * chunk holding the start through gotoNode, then moves forward with gotoNext, copying across chunk
  * boundaries. mNodeIt and mLengthAtIt form a cursor kept between calls, so each search starts from
- * the chunk last reached.
+ * the chunk last reached. WriteTo sends a byte range to a stream chunk by chunk with the same
+ * cursor, without building one array for the whole range.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Jalranix.RrxUtils
@@ -117,6 +119,27 @@
 			return buff;
 		}
 
+		public bool WriteTo(Stream output, int stPos, int sLen)
+		{
+			// Checked before the first write, so a range past the end sends nothing at all.
+			if (stPos < 0 || sLen <= 0 || sLen > mLength - stPos)
+				return false;
+			if (false == gotoNode(stPos))
+				return false;
+
+			int fromIt = stPos - mLengthAtIt;
+			while (sLen > 0)
+			{
+				int count = Math.Min(sLen, mNodeIt.Value.Length - fromIt);
+				output.Write(mNodeIt.Value, fromIt, count);
+				sLen -= count;
+				fromIt = 0;
+				if (sLen > 0 && gotoNext() == false)
+					return false;
+			}
+			return true;
+		}
+
 		public string SubStringCoded64bit(int stPos, int sLen)
 		{
 			byte[] buff = Substring(stPos, sLen);
